While a batch of videos converts, the dialog gives only one overall bar. Nobody can tell which file is being worked on, which are finished, or which could not be started. The bar itself is unreliable: it skips some completions, stays at zero for very long lists and never reaches 100 at the end.

The video list should show each file's own state in a third column: waiting, converting with its percentage, converted or failed. The first two columns may narrow to make room. Each row must reflect only its own file, and the bar must follow the whole batch through to 100.

The table in this dialog is built once, with a path cell and a remark cell per entry, and nothing writes to it afterwards. Everything the batch learns about an individual file stays in fields. A file that cannot be started goes into m_ErrorList and the count moves on; a file that finishes has its path replaced in m_VideoList. The user sees neither event, only progressBar_convert, so a failed file looks exactly like one that has not had its turn.

The bar has faults of its own. The tick computes whole_cnt as 100 divided by g_file_total, scales that by the file's progress and adds the share of the files before it. On completion it multiplies again, but by then whole_cnt no longer holds one file's share; it holds the running total. That only works out for the first file.

Take three files. The share is 33. When the second reaches 100, the first calculation gives 33 plus 33, which is 66; the count then becomes 2 and the second multiplication gives 132. The range check rejects 132, so the bar ignores the completion. For the last file the handler sets whole_cnt to 100 and returns before the call that would show it, so the bar never gets there.

The integer division is the other half of the trouble. With 150 files the share is 100 / 150, which is 0, and every product after that is 0 as well. The bar sits at the left for the whole run. The older ThreadProc_ConvertVideo_1 carries the same arithmetic, although it does show 100 at the end.

I replace the formula with one calculation for both loops: settled files times 100, plus the current file's percentage, divided by the total. Multiplying first keeps the precision. For three files with the second at 50, the present lines give 16 plus 33, so 49; the new ones give 150 / 3, so 50. When that file completes, the new result is 200 / 3, so 66, and it is shown. With 150 files, 75 settled ones give 50 instead of 0. Once the count equals the total, the result is exactly 100.

For the per-file state I want a column in the existing table rather than another control. The list is already on screen, the entries are already its rows, and a text cell is all that is needed. A progress bar cell would be prettier, but it cannot say waiting or failed without a second column beside it. The status goes third because the path and the remark already occupy the first two cells, and code that reads a path by cell position should not have to care.

The widths need some thought. The two columns take 300 and 200 today. I don't want to push the new one past the right edge, so I divide the same 500 into 250, 130 and 120. Long paths are cut a little sooner, which the task allows for.

Finding the right row is less obvious than it looks. Going through the table model by position assumes that the displayed order still matches m_VideoList, and a table of this kind can probably be sorted by clicking a header. I therefore keep the array of rows that OnLoadTable builds, whose index is the list index. Writing to the row object marks the right file wherever it happens to be displayed, and a bounds check in the writer covers an index outside the array.

In ThreadProc_ConvertVideo the row changes to converting at 0% just before YB_Video_Convert is called. If that call returns false, the row becomes failed, the source still goes into m_ErrorList, and the bar advances, because a file that cannot start is settled as far as the batch is concerned. All of this comes before the DoEvents call that follows, so the table has a chance to repaint before the sleep.

The tick needs one more condition if the rows are to be truthful. After a failed start the count already points at the next file, g_Convert_Over_Tag is true, and the timer is switched on before the next start. If a tick lands there and the converter still reports 100 from an earlier file, the present handler writes the failed file's output path into the next entry and counts that entry as finished. With a status column it would also call an untouched file converted. So the tick returns at once when g_Convert_Over_Tag is true. It leaves the timer off, which is safe because the loop switches it on after every start attempt.

Readings outside 0 to 100 deserve care too. Today the range check applies to the batch figure, so an odd reading for one file can still move the bar. I check the file's own reading instead: 100 completes it, 0 to 99 updates row and bar, and anything else leaves both as they were. I don't clamp, because turning a reading above 100 into 100 would amount to declaring the file finished.

ThreadProc_ConvertVideo_1 reports through BeginInvoke, so it is probably meant for a worker thread, while the tick writes to the bar directly. The row writer therefore checks InvokeRequired and posts itself when it has to. The index and the text are parameters, so a posted update keeps the values of the moment it was made even though the count moves on immediately. I bring that loop along so that the two don't disagree about what progress means.

The texts go through GobalData.allcatalog like the existing headers. I translate at each call with a literal, so that the strings can still be collected for the catalogs. Until translations exist the catalog probably returns the English text, which is still readable. For callers nothing changes in how the dialog is used: the main form creates it in two places with a list and a screen, and that constructor stays as it is.

A test should pin the batch figure first: three files with one settled and the current at 50 give 50, two settled give 66, three settled give 100, and 75 of 150 give 50. Next comes a batch whose middle file refuses to start: its row must read failed, m_ErrorList must hold its source, and a tick that reads 100 before the next start must leave the following entry and its row alone. The last check is to reorder the displayed rows during a run and confirm that each state stays with its own path.

@@ -82,6 +82,11 @@
         /// the timer copies it into m_VideoList on completion.
         /// </summary>
         private string g_video_conv_filename = "";
+        /// <summary>
+        /// Table rows in the order of m_VideoList, so a file's status reaches its own row even if
+        /// the table displays the rows in another order.
+        /// </summary>
+        private XPTable.Models.Row[] m_VideoRows = new XPTable.Models.Row[0];
 
         /// <summary>
         /// Source paths whose YB_Video_Convert call returned false; it is cleared at the start of
@@ -138,23 +143,27 @@
             //------------------------
             // 字体列样式
             //------------------------
-            XPTable.Models.TextColumn colName = new XPTable.Models.TextColumn(GobalData.allcatalog.GetString("FileName"), 300);
+            XPTable.Models.TextColumn colName = new XPTable.Models.TextColumn(GobalData.allcatalog.GetString("FileName"), 250);
             colName.Editable = false;
 
-            XPTable.Models.TextColumn colDesc = new XPTable.Models.TextColumn(GobalData.allcatalog.GetString("Remark"), 200);
+            XPTable.Models.TextColumn colDesc = new XPTable.Models.TextColumn(GobalData.allcatalog.GetString("Remark"), 130);
             colDesc.Editable = false;
+
+            XPTable.Models.TextColumn colStatus = new XPTable.Models.TextColumn(GobalData.allcatalog.GetString("Status"), 120);
+            colStatus.Editable = false;
 
             //------------------------
             // 初始化表格文件字体列
             //------------------------
-            this.table_VideoList.ColumnModel = new XPTable.Models.ColumnModel(new XPTable.Models.Column[] { colName, colDesc });
+            this.table_VideoList.ColumnModel = new XPTable.Models.ColumnModel(new XPTable.Models.Column[] { colName, colDesc, colStatus });
 
             // 填充表格内容
             string[] strDataAry0 = new string[2];
-            // Builds one row per list entry with two read-only cells, file name and remark, whose
-            // headers come from the translation catalog.
+            // Builds one row per list entry with three read-only cells, file name, remark and
+            // conversion status, whose headers come from the translation catalog.
             int tblRowMax = this.m_VideoList.Count;
             XPTable.Models.Row[] rows = new XPTable.Models.Row[tblRowMax];
+            this.m_VideoRows = rows;
 
             //--------------------------------
             // 填表格数据源
@@ -167,7 +176,8 @@
                 rows[i] = new XPTable.Models.Row();
                 XPTable.Models.Cell[] cs = new XPTable.Models.Cell[]{
                 new XPTable.Models.Cell(strDataAry0[0]),
-                new XPTable.Models.Cell(strDataAry0[1])
+                new XPTable.Models.Cell(strDataAry0[1]),
+                new XPTable.Models.Cell(GobalData.allcatalog.GetString("Waiting"))
                 };
 
                 rows[i].Cells.AddRange(cs);
@@ -436,17 +446,22 @@
                     src_enc_info.Video_w = temp_newsize.Width;
                     src_enc_info.Video_h = temp_newsize.Height;
 
+                    this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, YB_Get_Converting_Text(0));
+
                     // Only starts the conversion; progress is read later through
                     // YB_Video_Convert_Progress in the timer.
                     bool blret = mYBLedPreivew.YB_Video_Convert(src_enc_info);
 
-                    // When a start fails, the source is recorded and skipped, and the flag stays
-                    // true, so the inner loop moves straight on to the next file.
+                    // When a start fails, the source is recorded, its row is marked and the file
+                    // is skipped. The flag goes back to true, so the inner loop moves straight on
+                    // to the next file.
                     if (!blret)
                     {
                         this.m_ErrorList.Add(src_enc_info.srcname);
+                        this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, GobalData.allcatalog.GetString("Failed"));
                         this.g_convert_file_count += 1;
                         this.g_Convert_Over_Tag = true;
+                        this.YB_VideoListInfo_2_Progress_Show_1(YB_Get_Batch_Progress(0));
                     }
 
                     // Re-enabled after each start, because the tick turns itself off while it
@@ -478,8 +493,6 @@
         private void ThreadProc_ConvertVideo_1()
         {
             ValneFen.Settings.YBAppVideoConvertDefaultValueSettings yb_setting = GobalData.gdata_YB_VideoConv_Default_Value_Settings;
-
-            double one_size = 0.0;
 
             this.m_ErrorList.Clear();
             
@@ -524,7 +537,9 @@
                 if (!blret)
                 {
                     this.m_ErrorList.Add(src_enc_info.srcname);
+                    this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, GobalData.allcatalog.GetString("Failed"));
                     this.g_convert_file_count += 1;
+                    this.YB_VideoListInfo_2_Progress_Show(YB_Get_Batch_Progress(0));
                 }
 
                 int g_cnt_progress = 0;
@@ -534,28 +549,20 @@
                     System.Windows.Forms.Application.DoEvents();
 
                     g_cnt_progress = mYBLedPreivew.YB_Video_Convert_Progress();
-
-                    int whole_cnt = 100 / this.g_file_total;
-                    one_size = ((double)g_cnt_progress) / 100.0;
-                    whole_cnt = (int)(one_size * whole_cnt) + this.g_convert_file_count * whole_cnt;
 
                     if (g_cnt_progress == 100)
                     {
                         ((string[])m_VideoList[this.g_convert_file_count])[0] = src_enc_info.dstname;
+                        this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, GobalData.allcatalog.GetString("Converted"));
                         this.g_convert_file_count += 1;
                         this.g_Convert_Over_Tag = true;
 
-                        whole_cnt = this.g_convert_file_count * whole_cnt;
-
-                        if (this.g_convert_file_count == this.g_file_total)
-                        {
-                            whole_cnt = 100;
-                        }
+                        this.YB_VideoListInfo_2_Progress_Show(YB_Get_Batch_Progress(0));
                     }
-
-                    if (whole_cnt >= 0 && whole_cnt <= 100)
+                    else if (g_cnt_progress >= 0 && g_cnt_progress < 100)
                     {
-                        this.YB_VideoListInfo_2_Progress_Show(whole_cnt);
+                        this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, YB_Get_Converting_Text(g_cnt_progress));
+                        this.YB_VideoListInfo_2_Progress_Show(YB_Get_Batch_Progress(g_cnt_progress));
                     }
 
                     System.Threading.Thread.Sleep(500);
@@ -681,6 +688,46 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the whole batch: the files already converted or failed, plus the progress
+        /// of the current one. With 3 files, at 50% of the second, (1 × 100 + 50) / 3 = 50.
+        /// </summary>
+        private int YB_Get_Batch_Progress(int file_progress)
+        {
+            // Multiplied before dividing, so lists of more than 100 files still move the bar.
+            return (this.g_convert_file_count * 100 + file_progress) / this.g_file_total;
+        }
+
+        /// <summary>
+        /// Status text of the file being converted, for example "Converting 45%".
+        /// </summary>
+        private string YB_Get_Converting_Text(int file_progress)
+        {
+            return GobalData.allcatalog.GetString("Converting") + " " + file_progress.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Writes the status cell of one file; index is the file's position in m_VideoList. It may
+        /// be called from any thread.
+        /// </summary>
+        private void YB_VideoListInfo_2_Status_Show(int index, string status)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker invoket = new MethodInvoker(() =>
+                {
+                    this.YB_VideoListInfo_2_Status_Show(index, status);
+                });
+                this.BeginInvoke(invoket);
+                return;
+            }
+
+            if (index >= 0 && index < this.m_VideoRows.Length)
+            {
+                this.m_VideoRows[index].Cells[2].Text = status;
+            }
+        }
+
         private void YB_VideoListInfo_2_Progress_Show_1(int val)
         {
             progressBar_convert.Value = val;
@@ -760,16 +807,14 @@
             
             try
             {
-                double one_size = 0.0;
-                int g_cnt_progress = 0;
-
-                g_cnt_progress = this.mYBLedPreivew.YB_Video_Convert_Progress();
-
-                // Each file owns 100 / total percent of the bar. With 3 files that is 33; at 50%
-                // of the second file, 16 + 1 × 33 = 49.
-                int whole_cnt = 100 / this.g_file_total;
-                one_size = ((double)g_cnt_progress) / 100.0;
-                whole_cnt = (int)(one_size * whole_cnt) + this.g_convert_file_count * whole_cnt;
+                // No file is converting, so a reading would belong to an earlier file and must not
+                // count for the next one. The loop enables the timer again after the next start.
+                if (this.g_Convert_Over_Tag)
+                {
+                    return;
+                }
+
+                int g_cnt_progress = this.mYBLedPreivew.YB_Video_Convert_Progress();
 
                 // 100 means the current file is done.
                 if (g_cnt_progress == 100)
@@ -786,21 +831,22 @@
                     // and it may start the next file.
                     this.g_Convert_Over_Tag = true;
 
-                    whole_cnt = this.g_convert_file_count * whole_cnt;
+                    // The count has already moved on, so the finished file is the one before it.
+                    this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count - 1, GobalData.allcatalog.GetString("Converted"));
+                    this.YB_VideoListInfo_2_Progress_Show_1(YB_Get_Batch_Progress(0));
 
                     if (this.g_convert_file_count == this.g_file_total)
                     {
-                        whole_cnt = 100;
                         // Returns without re-enabling, so polling ends once the last file
                         // completes.
                         return;
                     }
                 }
-
-                // Values outside 0–100 are skipped, and the bar keeps its previous value.
-                if (whole_cnt >= 0 && whole_cnt <= 100)
-                {
-                    this.YB_VideoListInfo_2_Progress_Show_1(whole_cnt);
+                // Readings outside 0–100 are skipped, and the row and the bar keep what they show.
+                else if (g_cnt_progress >= 0 && g_cnt_progress < 100)
+                {
+                    this.YB_VideoListInfo_2_Status_Show(this.g_convert_file_count, YB_Get_Converting_Text(g_cnt_progress));
+                    this.YB_VideoListInfo_2_Progress_Show_1(YB_Get_Batch_Progress(g_cnt_progress));
                 }
             }
             catch (Exception se)
